Nearly every numeric check in the model tests is spelled out as a bare Assert.True(Near(expected, Total(...))) or Assert.True(Near(expected, Value(...))). When one of them fails, the only output is that a condition was false. It does not say which quantity (mass, primary inertia, CG, COG angle) or which element was wrong, or what the controller actually computed. The same wrapping is also repeated about forty times. The numeric checks should read as one short statement per quantity and should report the quantity's name and the computed value on failure, with every expected figure and tolerance unchanged.

The tests build a model with NewModel and Edit, run ValidateElements, and then compare results with hand-worked figures. Every tolerant comparison has the same shape: Assert.True(Near(expected, Total(model, key))) for assembly totals, or Assert.True(Near(expected, Value(model, index, key))) for a per-element value. Near comes from the statically imported Helpers class and returns a bool. Assert.True is therefore given only a boolean.

This matters in practice. Take a SolidCylinderA1 model where the controller forgot to add the m·d² offset to the element primary. The expected primary is 0.0317902, and the computed one would be the own inertia, 9.63340e-4. Today the failing line reports that True was expected and False was found. To learn which of the seven numeric checks in SolidCylinderGivesMassInertiaAndCogAngle failed, and what the controller produced, you have to read the line number and then rerun under a debugger or add a temporary print. The CuboidGivesTheSameResultsInParametricAndCoordinateEntry test is worse: its checks sit inside a foreach over two models, so the line number does not even say whether the parametric or the coordinate model was off.

The repetition is the other half of the problem. About forty lines wrap a read in Near and then wrap that in Assert.True. Each one must get the nested parentheses and the argument order (expected first, actual second) right. A mistake in either is easy to make and hard to spot among so many near-identical lines.

I want two small private helpers in the test class, next to the existing SolidCylinderA1 and AddCuboidC builders. The first, AssertTotal(model, key, expected), reads Total(model, key) into a local, calls Near(expected, actual), and passes the result to Assert.True together with a message that names the key, the expected figure and the computed one. The second, AssertValue(model, index, key, expected), does the same with Value(model, index, key), and its message also carries the element index. The element index is what tells the hole apart from the body in AHoleSubtractsFromTheTotals.

Both helpers keep calling Near exactly as the tests call it now, with the expected value first. Whatever tolerance Near applies stays the same, so no check becomes looser or tighter. The only difference is the xUnit overload Assert.True(bool, string), which adds a user message to the same pass/fail decision. It needs no new import: Xunit is already imported, and interpolated strings are fine in a file that already relies on using static.

I considered an Assert.Equal with a precision argument in place of Near. That would change the tolerance semantics. It would also make these tests disagree with whatever Near encodes about the reference's worked examples, and "drop no check, loosen no check" rules that out. A single generic helper that takes a Func<double> was another option. It would lose the key and index, which are exactly what the message needs, so the two named helpers fit better. They mirror the two read helpers, Total and Value, one for one.

I keep the helper order of arguments as model, key, expected (and model, index, key, expected). The new calls then read left to right like the old reads, with the figure at the end where the eye finds it. For example, AssertTotal(model, "PRIMARY_INERTIA", 0.0317902) replaces Assert.True(Near(0.0317902, Total(model, "PRIMARY_INERTIA"))). The expected figures are copied verbatim, including the negative hole mass −0.1696460, the COG angles expressed as 3 * System.Math.PI / 2, System.Math.PI and 0.0, and the small values written in exponent form. Changing none of them is the main correctness concern of the rewrite.

Here are two worked examples of the new output. In HollowCylinderUsesBothDiameters, suppose the controller computed the annulus from the outer diameter only. The secondary would come out as ½ × m × R² instead of 4.97010e-3. Today that failure reports only a false condition on the SECONDARY_INERTIA line. With the helper, the message names SECONDARY_INERTIA, states the expected 0.0049701, and gives the value actually computed. In the cuboid test, the helper cannot say which of the two loop models failed, because it only has the model reference. The key and the computed value still narrow it down a great deal. If the coordinate model's width were derived wrongly, the mismatched TOTAL_MASS figure would show it at once.

Some checks deliberately stay as they are. CuboidRejectsANonPositiveWidthInParametricEntry and NegativeTotalsAreAnErrorAndGiveZeroTotals use Assert.Equal(0.0, Total(...)) to require exact zero totals for rejected input. Those are exact comparisons, not tolerant ones, and Assert.Equal already prints both values, so routing them through Near would loosen them. The exception-ID checks and the entity and unit ID checks are integer and string equalities with their own adequate messages, so they stay untouched too.

The file header comment says each test reads per-element values with Value and assembly totals with Total. After the change the tests mostly compare through the helpers, which still read with Value and Total. I will reword that sentence so it says the values are compared against the expected figures and that a failing comparison names the quantity and its computed value. The rest of the header, about PRIMARY_INERTIA and SECONDARY_INERTIA differing by m·d², stays true and stays as it is.

The inline comments inside the tests explain where each expected figure comes from, for instance "½m(R² + r²) = 0.5 × 3.180863 × 0.003125 = 4.97010e-3". They stay in place between the same checks they annotate. They refer to figures and formulas, not to the assertion syntax, so none of them becomes false.

Several edge cases need a look. Value and Total are already fed straight into Near, and Total is compared to 0.0 with Assert.Equal, so they return double, and holding the result in a double local is safe. The negative values in the hole test pass through unchanged, because the helper does no sign handling. The COG angle expressions are evaluated at the call site exactly as before. The helpers are private and static, so nothing outside the class can come to depend on them, and no other file's use of Helpers changes.

The change affects only diagnostics and readability. The set of facts checked is identical: every test still asserts the same quantities against the same expected figures, with the same tolerance and in the same order. A passing suite stays passing. A failing test now states the quantity, the element where relevant, the expected figure and the computed one, instead of a bare false. If I ever want to pin the message itself down, I can deliberately mistype one expected figure locally and confirm the key and both numbers appear in the failure. That check is not one to keep in the suite.

@@ -2,7 +2,8 @@
  * Checks the masses, centres of gravity and inertias the controller computes for each element type
  * and for assemblies against hand-worked values, and checks the errors it reports for invalid
  * input. Each test builds a model with NewModel and Edit, runs ValidateElements to compute
- * results, and reads per-element values with Value and assembly totals with Total. The expected
+ * results, and compares per-element values (read with Value) and assembly totals (read with Total)
+ * against the expected figures, naming the quantity and its computed value when one is off. The expected
  * figures show PRIMARY_INERTIA as the inertia about the rotation axis and SECONDARY_INERTIA as the
  * inertia about the centre of gravity, the two differing by m·d².
  */
@@ -37,6 +38,22 @@
             Edit(model, "WIDTH", 0.04, "HEIGHT", 0.06, "LENGTH", 0.1, "DENSITY", 7850, "CG_X", 0.05, "CG_Y", 0.0);
         }
 
+        // Checks an assembly total against the expected figure with Near, and names the key and
+        // the computed value when it is off.
+        private static void AssertTotal(InertiaController model, string key, double expected)
+        {
+            double actual = Total(model, key);
+            Assert.True(Near(expected, actual), $"{key}: expected {expected}, got {actual}");
+        }
+
+        // Checks one element's value against the expected figure with Near, and names the element,
+        // the key and the computed value when it is off.
+        private static void AssertValue(InertiaController model, int index, string key, double expected)
+        {
+            double actual = Value(model, index, key);
+            Assert.True(Near(expected, actual), $"element {index} {key}: expected {expected}, got {actual}");
+        }
+
         [Fact]
         public void SolidCylinderGivesMassInertiaAndCogAngle()
         {
@@ -44,16 +61,16 @@
             // ValidateElements returns OK here and fills in the results read below.
             Assert.Equal(MARESULT.MARESULT_OK, model.ValidateElements());
 
-            Assert.True(Near(3.082688, Value(model, 0, "MASS")));
-            Assert.True(Near(0.0317902, Value(model, 0, "ELEMENT_PRIMARY_INERTIA")));
+            AssertValue(model, 0, "MASS", 3.082688);
+            AssertValue(model, 0, "ELEMENT_PRIMARY_INERTIA", 0.0317902);
             // The own inertia ½·m·r² = 0.5 × 3.082688 × 0.025² = 9.63340e-4. The primary adds m·d²
             // = 3.082688 × 0.1² = 0.0308269, giving 0.0317902.
-            Assert.True(Near(9.63340e-4, Value(model, 0, "ELEMENT_SECONDARY_INERTIA")));
-            Assert.True(Near(0.0317902, Total(model, "PRIMARY_INERTIA")));
-            Assert.True(Near(9.63340e-4, Total(model, "SECONDARY_INERTIA")));
-            Assert.True(Near(0.1, Total(model, "AXIS_SEPARATION")));
+            AssertValue(model, 0, "ELEMENT_SECONDARY_INERTIA", 9.63340e-4);
+            AssertTotal(model, "PRIMARY_INERTIA", 0.0317902);
+            AssertTotal(model, "SECONDARY_INERTIA", 9.63340e-4);
+            AssertTotal(model, "AXIS_SEPARATION", 0.1);
             // A centre of gravity at x = 0.1, y = 0 is expected to give 3π/2.
-            Assert.True(Near(3 * System.Math.PI / 2, Total(model, "COG_ANGLE")));
+            AssertTotal(model, "COG_ANGLE", 3 * System.Math.PI / 2);
         }
 
         [Fact]
@@ -65,8 +82,8 @@
 
             // In mass mode the density is derived: 2.0 kg / 1.963495e-4 m³ = 10185.92. With no
             // offset the primary is ½ × 2 × 0.025² = 6.25e-4.
-            Assert.True(Near(10185.92, Value(model, 0, "DENSITY")));
-            Assert.True(Near(6.25e-4, Total(model, "PRIMARY_INERTIA")));
+            AssertValue(model, 0, "DENSITY", 10185.92);
+            AssertTotal(model, "PRIMARY_INERTIA", 6.25e-4);
         }
 
         [Fact]
@@ -78,13 +95,13 @@
 
             // The annulus area π(0.05² − 0.025²) = 5.890486e-3 m², times 0.2 m and 2700 kg/m³,
             // gives 3.180863 kg.
-            Assert.True(Near(3.180863, Total(model, "TOTAL_MASS")));
-            Assert.True(Near(0.0129223, Total(model, "PRIMARY_INERTIA")));
+            AssertTotal(model, "TOTAL_MASS", 3.180863);
+            AssertTotal(model, "PRIMARY_INERTIA", 0.0129223);
             // ½m(R² + r²) = 0.5 × 3.180863 × 0.003125 = 4.97010e-3 about the centre. Adding m ×
             // 0.05² = 7.95216e-3 gives the primary 0.0129223. A centre at x = 0, y = 0.05 is
             // expected to give π.
-            Assert.True(Near(4.97010e-3, Total(model, "SECONDARY_INERTIA")));
-            Assert.True(Near(System.Math.PI, Total(model, "COG_ANGLE")));
+            AssertTotal(model, "SECONDARY_INERTIA", 4.97010e-3);
+            AssertTotal(model, "COG_ANGLE", System.Math.PI);
         }
 
         [Fact]
@@ -101,18 +118,18 @@
 
             foreach (InertiaController model in new[] { parametric, coordinate })
             {
-                Assert.True(Near(1.884, Total(model, "TOTAL_MASS")));
+                AssertTotal(model, "TOTAL_MASS", 1.884);
                 // m(w² + h²)/12 = 1.884 × 0.0052 / 12 = 8.164e-4 about the centre. Adding 1.884 ×
                 // 0.05² = 4.71e-3 gives 5.5264e-3.
-                Assert.True(Near(5.5264e-3, Total(model, "PRIMARY_INERTIA")));
-                Assert.True(Near(8.164e-4, Total(model, "SECONDARY_INERTIA")));
+                AssertTotal(model, "PRIMARY_INERTIA", 5.5264e-3);
+                AssertTotal(model, "SECONDARY_INERTIA", 8.164e-4);
             }
             // Each entry mode fills in the other mode's fields. The parametric block gets corners
             // 0.05 − 0.02 = 0.03 and 0 + 0.03 = 0.03, and the coordinate block gets a width of
             // 0.04.
-            Assert.True(Near(0.03, Value(parametric, 0, "X1")));
-            Assert.True(Near(0.03, Value(parametric, 0, "Y2")));
-            Assert.True(Near(0.04, Value(coordinate, 0, "WIDTH")));
+            AssertValue(parametric, 0, "X1", 0.03);
+            AssertValue(parametric, 0, "Y2", 0.03);
+            AssertValue(coordinate, 0, "WIDTH", 0.04);
         }
 
         [Fact]
@@ -151,13 +168,13 @@
 
             // Legs of 0.06 and 0.03 give an area of 9e-4 m², so 9e-5 m³ and 0.7065 kg. The
             // centroid is at (0.02, 0.01).
-            Assert.True(Near(0.7065, Total(model, "TOTAL_MASS")));
-            Assert.True(Near(0.02, Value(model, 0, "CG_X")));
+            AssertTotal(model, "TOTAL_MASS", 0.7065);
+            AssertValue(model, 0, "CG_X", 0.02);
             // The secondary is m(a² + b² + c²)/36 with squared sides 0.0036, 0.0009 and 0.0045:
             // 0.7065 × 0.009 / 36 = 1.76625e-4. The primary adds 0.7065 × (0.02² + 0.01²) =
             // 3.5325e-4.
-            Assert.True(Near(1.76625e-4, Total(model, "SECONDARY_INERTIA")));
-            Assert.True(Near(5.29875e-4, Total(model, "PRIMARY_INERTIA")));
+            AssertTotal(model, "SECONDARY_INERTIA", 1.76625e-4);
+            AssertTotal(model, "PRIMARY_INERTIA", 5.29875e-4);
         }
 
         [Fact]
@@ -175,9 +192,9 @@
             // The squared sides 0.0036, 0.009 and 0.0018 sum to 0.0144, so 0.7065 × 0.0144 / 36 =
             // 2.826e-4. The centroid (0.01, 0.01) adds 0.7065 × 0.0002 = 1.413e-4, for a primary
             // of 4.239e-4 in either vertex order.
-            Assert.True(Near(2.8260e-4, Total(obtuseFirst, "SECONDARY_INERTIA")));
-            Assert.True(Near(4.2390e-4, Total(obtuseFirst, "PRIMARY_INERTIA")));
-            Assert.True(Near(4.2390e-4, Total(acuteFirst, "PRIMARY_INERTIA")));
+            AssertTotal(obtuseFirst, "SECONDARY_INERTIA", 2.8260e-4);
+            AssertTotal(obtuseFirst, "PRIMARY_INERTIA", 4.2390e-4);
+            AssertTotal(acuteFirst, "PRIMARY_INERTIA", 4.2390e-4);
         }
 
         [Fact]
@@ -190,10 +207,10 @@
             // The total mass is 3.082688 + 1.884 and the primaries add to 0.0317902 + 0.0055264.
             // The CG is (3.082688 × 0.1 + 1.884 × 0.05) / 4.966688 = 0.0810336. The secondary is
             // the primary minus 4.966688 × 0.0810336², taken about the assembly CG.
-            Assert.True(Near(4.966688, Total(model, "TOTAL_MASS")));
-            Assert.True(Near(0.0373166, Total(model, "PRIMARY_INERTIA")));
-            Assert.True(Near(0.0810336, Total(model, "ASSEMBLY_CG_X")));
-            Assert.True(Near(4.70311e-3, Total(model, "SECONDARY_INERTIA")));
+            AssertTotal(model, "TOTAL_MASS", 4.966688);
+            AssertTotal(model, "PRIMARY_INERTIA", 0.0373166);
+            AssertTotal(model, "ASSEMBLY_CG_X", 0.0810336);
+            AssertTotal(model, "SECONDARY_INERTIA", 4.70311e-3);
         }
 
         [Fact]
@@ -212,13 +229,13 @@
 
             // The expected hole mass is −π × 0.01² × 0.2 × 2700 = −0.169646. The body is π × 0.05²
             // × 0.2 × 2700 = 4.241150, which leaves 4.071504.
-            Assert.True(Near(-0.1696460, Value(model, 1, "MASS")));
-            Assert.True(Near(4.071504, Total(model, "TOTAL_MASS")));
+            AssertValue(model, 1, "MASS", -0.1696460);
+            AssertTotal(model, "TOTAL_MASS", 4.071504);
             // The primary is 0.5 × 4.241150 × 0.0025 = 5.30144e-3, less the hole's 0.5 × 0.169646
             // × 1e-4 + 0.169646 × 0.03² = 1.61164e-4.
-            Assert.True(Near(5.14027e-3, Total(model, "PRIMARY_INERTIA")));
-            Assert.True(Near(5.13391e-3, Total(model, "SECONDARY_INERTIA")));
-            Assert.True(Near(0.0, Total(model, "COG_ANGLE")));
+            AssertTotal(model, "PRIMARY_INERTIA", 5.14027e-3);
+            AssertTotal(model, "SECONDARY_INERTIA", 5.13391e-3);
+            AssertTotal(model, "COG_ANGLE", 0.0);
         }
 
         [Fact]
@@ -250,10 +267,10 @@
             // The mass is 0.785 + 1.884 = 2.669 kg and the primary is 3e-4 + 5.5264e-3. The CG is
             // 1.884 × 0.05 / 2.669 = 0.0352941, since the part sits at the axis. The secondary is
             // 5.8264e-3 − 2.669 × 0.0352941².
-            Assert.True(Near(2.669, Total(model, "TOTAL_MASS")));
-            Assert.True(Near(5.8264e-3, Total(model, "PRIMARY_INERTIA")));
-            Assert.True(Near(0.0352941, Total(model, "ASSEMBLY_CG_X")));
-            Assert.True(Near(2.50169e-3, Total(model, "SECONDARY_INERTIA")));
+            AssertTotal(model, "TOTAL_MASS", 2.669);
+            AssertTotal(model, "PRIMARY_INERTIA", 5.8264e-3);
+            AssertTotal(model, "ASSEMBLY_CG_X", 0.0352941);
+            AssertTotal(model, "SECONDARY_INERTIA", 2.50169e-3);
         }
 
         [Fact]
